On the Chaos Forest screen, a stage is preselected only on the page that holds the next playable stage. Turning to any other page leaves every stage there unselected, so nothing on the page matches the details shown beside it. Every page that has stages should open with one selected: the next playable stage if present, otherwise the last enterable one, otherwise the first.

When the stage grid is filled, each item gets its toggle and its OnStageToggle callback, and the toggle is switched on only if the item's ID equals GetNextStage(). That ID belongs to a single page, so on every other page the condition never holds and no toggle is set. The comment there says OnStageToggle is what loads a stage's details, so without a selected toggle nothing refreshes them. The information panel probably goes on describing the stage picked on the previous page, and the Enter button probably still acts on it, which is confusing once that stage is off the screen.

What is missing is a choice of stage per page rather than one for the whole forest. I put that choice in GetDefaultStage(page), which walks the page's slots in order. It returns the next playable stage as soon as it meets it. Otherwise it remembers the latest slot that IsAvailableStage accepts, and it starts from the page's first slot so that a fully locked page still has an answer. Preferring the last enterable stage suits a page the player has already cleared, since that one is closest to their current progress. Always taking the first slot would be shorter, but it would send a returning player back to the oldest stage on the page.

Take a page holding 101 to 106, with 109 as the next stage and everything up to 109 enterable. Today none of the six IDs equals 109, so no toggle is set; with the new rule 106 is selected. On the page holding 107 to 112 both versions select 109. On a page holding 113 to 118, all locked, today's condition again matches nothing, while the new rule falls back to 113. Its details can then be read, and whether Enter is disabled for it still rests on the panel's own availability check, which I should confirm.

Empty slots hold 0 and the helper skips them, so a partly filled page cannot pick one by accident. A page with no stages at all yields 0, which matches no item, so such a page behaves as it does now. The next-stage comparison comes before the availability check, so a next stage whose ID the availability check would reject is still selected, as today. The selection goes through the same toggle assignment as before, so turning to another page now also triggers whatever OnStageToggle does, probably including a ranking request for the newly selected stage. That is the one extra cost I expect, and it equals a tap on the stage.

The helper is called once per item, just where GetNextStage was, and with six slots the repeated walk is negligible. Elsewhere in the program, the contents check reads only maxTicket and the play count, so it is unaffected. A test should pin down the three outcomes: the next stage on its own page, the last enterable stage on an earlier page, and the first stage on a locked page. It should also cover a partly filled last page, where a 0 slot must never be the result.

@@ -147,6 +147,34 @@
         }
 
         /// <summary>
+        /// Returns the stage to preselect on a page: the next playable stage when the page holds
+        /// it, otherwise the last enterable stage on the page, otherwise the page's first stage.
+        /// A page without any stages gives 0.
+        /// </summary>
+        private int GetDefaultStage(int page)
+        {
+            int nextID = this.GetNextStage();
+            int defaultID = this.stages[page, 0];
+            for (int i = 0; i < STAGES_PER_PAGE; i++)
+            {
+                int sid = this.stages[page, i];
+                if (sid == 0)
+                {
+                    continue;
+                }
+                if (sid == nextID)
+                {
+                    return sid;
+                }
+                if (this.IsAvailableStage(sid))
+                {
+                    defaultID = sid;
+                }
+            }
+            return defaultID;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the page toggles, fills stages page by page in table order, and
         /// opens the page holding the next playable stage. It reads extraStages, which GetNextStage
         /// and IsAvailableStage also use, so it must run before those two.
@@ -535,10 +563,10 @@
                     obj2.transform.SetChildNGUITexture("Texture", table.stageImage);
                     UIToggle toggle = obj2.GetComponent<UIToggle>();
                     EventDelegate.Set(toggle.onChange, new EventDelegate.Callback(this.OnStageToggle));
-                    // Marks the next playable stage as selected when it appears on this page.
-                    // OnStageToggle, which is registered just above, is the handler that loads its
-                    // details.
-                    if (sid == this.GetNextStage())
+                    // Marks this page's default stage as selected, so that the info panel follows
+                    // the page. OnStageToggle, which is registered just above, is the handler that
+                    // loads its details.
+                    if (sid == this.GetDefaultStage(page))
                     {
                         toggle.value = true;
                     }
